The backend tests stop at one happy path per endpoint. Nothing checks that the meeting list really comes back in start-time order inside the window asked for, or that the remaining time only ever counts down. A second avatar upload replacing the first is never tried, and neither is a client already ahead of the offered version. A cancelled download and requests that overlap in time are not covered either. The client relies on all of these. The suite should pin them down against the seeded server so that a regression in any of them fails.

Each test here starts its own ApiServer on a free loopback port and drives it through the client's real service classes, so whatever a test asserts is what the client will see. Today the suite touches every endpoint at least once: sign-in, the meeting list, the join check, remaining time, avatar upload, version check with download, and a batch of refusals. What it does not do is probe the behaviour between those single calls. That behaviour is what the client leans on when it polls, re-uploads, updates or works on several things at once.

The meeting list test asserts a fixed order of three meeting numbers, 500100202, then 500100200, then 500100201, and a UTC start time for the live one only. The fixed order is probably start-time order. 500100202 is the one the remaining-time call refuses with 201 as overrun, so it started before the live meeting, and 500100201 has not started yet. Nothing states that rule, though. The test also does not check that any meeting outside the live one falls inside the window that was sent. I want two extra assertions. The first says the returned numbers equal the same list sorted by StartTime. The second says every StartTime lies between the UTC window bounds, with a minute of slack at the low end because the window is sent only to the minute. Both are sharper than today and loosen nothing. The existing order check, the statuses, ConfType and the thirty-minute check on the live start all stay.

Building the query for that test is bulky: a using block around a BaseService, a QueryConfsModel, two ToUniversalTime().ToString("yyyy-MM-dd HH:mm") conversions. I am moving it into a Meetings helper that takes the hashed password and two DateTimes and sends them exactly as before. The existing call then becomes Meetings(AlicePwd, from, to) with from and to taken from DateTime.Now one day back and two days ahead. Those values stay in locals so the window assertion uses the same instants. The strings on the wire do not change. For a window from 2025-03-10 09:15 local to 2025-03-13 09:15 local, both the old lines and the helper send the UTC equivalents formatted to the minute.

I am adding a CheckVersion helper for the same reason, because three tests now need a version check. NewerVersionDownloadsWithProgress uses it in place of its own using block. Its older and current results, the assertions on Result, and the download that follows stay as they are. I also keep the comment explaining why asking with the offered id must report no update, dedented to sit over the two helper calls.

For the remaining time, the current test takes one reading and checks it lies between 1600 and 1800, with excess_time 15 and Data.remaind_time matching the top level. A client that polls this value needs it never to grow. The new fact reads it twice, about a second apart. It asserts the second reading is 100 again, is not larger than the first, still matches Data, and carries the same excess_time. I use not-larger rather than strictly smaller. The server may work from a clock cut to the whole minute, so two reads a second apart can legitimately give the same number, and a strict check would be flaky. Take a first read of 1740. Today nothing rules out a second read of 1800. With the new lines that fails, while 1740 or 1739 passes.

The avatar test uploads one PNG-like byte array, then checks that getUserLogo returns the uploaded URL and that the URL serves those exact bytes. It never shows what happens on a second upload, which is the normal case when a user changes their picture. The new fact uploads two different arrays through one BaseService. Reusing the service is not new: other tests already make two calls on one instance. The arrays differ in the byte after the PNG signature and in length, and the second carries CR LF and dashes so multipart boundaries get exercised again. The test asserts both uploads answer 100. It then asserts that getUserLogo returns the URL from the second answer, and that a plain HttpClient GET on that URL returns the second array whole. If the server kept the first file, or served a cached copy under the same URL, the byte comparison catches it.

For the version check, the current test covers an old client (1.0.0, Result true) and a client exactly on the offered id (Result false). Two neighbours are missing. A client older than 1.0.0 should still be offered the same NewVersionId. A client ahead of the offered version should not be told to update, which is what stops a downgrade prompt. I derive the ahead version with Version.Parse on the offered id and bump the major part, so the test needs no fixed seed value. This assumes NewVersionId is dotted like the 1.0.0 it is compared with, which is probably true. If it is not, the parse fails loudly rather than passing by accident. Example: if the offer is 2.4.0, the new lines ask with 0.9.0 and expect Result true with NewVersionId 2.4.0, then ask with 3.0.0 and expect Result false.

The download test only runs to completion with CancellationToken.None. The client passes a real token so that an update can be aborted. The new fact cancels a CancellationTokenSource before calling Download. It uses Assert.ThrowsAnyAsync with OperationCanceledException so that TaskCanceledException, its subclass, also counts. After the failed call the Reporter's last value must not be 100. Download is awaited in the existing test, so it returns a task and fits the Func<Task> that ThrowsAnyAsync takes.

The largest gap is concurrency. Every existing call is sequential, yet the client polls the remaining time on a timer while other requests are in flight. The new fact starts four good sign-ins, one wrong sign-in, four remaining-time reads for the live meeting and one for the overrun meeting, all through Task.Run, and awaits the good sign-ins and live reads with Task.WhenAll and the other two on their own. The expected values are the same ones the sequential tests assert. Each good sign-in must say success with token tk-alice. The wrong one must not say success. Each live read must be 100 and between 1600 and 1800. The overrun read must be 201. A server that serialised badly, or mixed up responses between connections, would hand one task another's answer, and these checks would catch it. All ten calls go through the existing Login and RemaindTime helpers, so every task builds its own BaseService or RemaindTimeService and disposes it. No client object is shared between threads.

Edge cases I am watching. The window assertion must compare DateTimes of the same kind. The live StartTime is already shown to be UTC by the thirty-minute check against DateTime.UtcNow, so I compare against UTC bounds. The sorted-order check uses OrderBy, which is stable, so two meetings with an equal start would not reorder and cause a false failure. The Thread.Sleep in the remaining-time fact is short and uses System.Threading, which is already imported. Task.Run, Task.WhenAll and Enumerable.Range are covered by the existing usings, so no import changes.

Nothing here touches the server, the models or the wire format. Every new expectation either repeats a value the existing tests already assert (tk-alice, 100, 201, the 1600 to 1800 range, excess_time 15) or follows from two responses in the same test. That keeps the suite tied to the same seed the header comment warns about, and adds no new seeded numbers.

The header comment currently says the Login and RemaindTime helpers wrap the two calls several tests make. That becomes false once Meetings and CheckVersion join them, so I am rewording it to name all four helpers and to mention the test that fires them side by side. The rest of that comment still holds: the per-test server, the free port, and the seed dependence.

@@ -2,9 +2,11 @@
  * Runs the client's service classes over real HTTP against the in-process ApiServer, which the
  * constructor starts on a loopback port found by BaseServiceErrorTests.FreePort and Dispose stops
  * again. Because xUnit builds a new instance of the class for every test, each test talks to a
- * server started just for it. The Login and RemaindTime helpers wrap the two calls that several
- * tests make. The names, numbers and statuses asserted here come from the server's seeded accounts
- * and meetings, so changing that seed means changing these expectations.
+ * server started just for it. The Login, RemaindTime, Meetings and CheckVersion helpers wrap the
+ * calls that several tests make, and one test fires them side by side to check that overlapping
+ * requests are answered each on their own. The names, numbers and statuses asserted here come
+ * from the server's seeded accounts and meetings, so changing that seed means changing these
+ * expectations.
  */
 using System;
 using System.IO;
@@ -98,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists Alice's meetings between from and to, sent as UTC in yyyy-MM-dd HH:mm the way the
+        /// client sends them; the password is the already hashed one QueryConfsModel takes.
+        /// </summary>
+        private ResultWithListData<MeetingDataModel> Meetings(string hashedPassword, DateTime from, DateTime to)
+        {
+            using (var service = new BaseService<ResultWithListData<MeetingDataModel>>(root + "appapi/getConfsByLoginNameAndTime"))
+            {
+                var query = new QueryConfsModel(Alice, hashedPassword)
+                {
+                    StartTime = from.ToUniversalTime().ToString("yyyy-MM-dd HH:mm"),
+                    EndTime = to.ToUniversalTime().ToString("yyyy-MM-dd HH:mm")
+                };
+                return service.GetData(query);
+            }
+        }
+
+        private CheckingVerstionResult CheckVersion(string version)
+        {
+            using (var service = new BaseService<CheckingVerstionResult>(root + "clientapi/checkVersion"))
+            {
+                return service.GetData(new CheckUpdateModel(new VersionConfig { Version = version }));
+            }
+        }
+
         [Fact]
         public void SignInAnswersTheAccountWithSdkIdentity()
         {
@@ -115,32 +142,30 @@
         [Fact]
         public void MeetingListCarriesStatusAndUtcStart()
         {
-            using (var service = new BaseService<ResultWithListData<MeetingDataModel>>(root + "appapi/getConfsByLoginNameAndTime"))
-            {
-                // The window runs from one day back to two days ahead and is sent as UTC in
-                // yyyy-MM-dd HH:mm, wide enough to take in the three meetings the next assertion
-                // expects.
-                var query = new QueryConfsModel(Alice, AlicePwd)
-                {
-                    StartTime = DateTime.Now.AddDays(-1).ToUniversalTime().ToString("yyyy-MM-dd HH:mm"),
-                    EndTime = DateTime.Now.AddDays(2).ToUniversalTime().ToString("yyyy-MM-dd HH:mm")
-                };
-                var result = service.GetData(query);
-
-                Assert.Equal("100", result.Status);
-                Assert.Equal(new[] { "500100202", LiveMeeting, "500100201" }, result.Data.Select(m => m.MeetingNumber));
-                // Index 1 is the live meeting in the expected order; index 2, 500100201, has not
-                // started yet and must still report Success.
-                var live = result.Data[1];
-                Assert.Equal(ConfStatus.Progressing, live.ConfStatus);
-                Assert.Equal(ConfStatus.Success, result.Data[2].ConfStatus);
-                Assert.Equal(2, result.Data[2].ConfType);
-                // The test expects the live meeting to have started 30 minutes ago, so StartTime
-                // must be in UTC; the two-minute slack covers State.Load cutting its clock down to
-                // the whole minute and the time the test itself takes.
-                Assert.InRange((live.StartTime - DateTime.UtcNow.AddMinutes(-30)).TotalMinutes, -2, 2);
-                Assert.Equal("tk-alice", live.TToken);
-            }
+            // The window runs from one day back to two days ahead and is sent as UTC in
+            // yyyy-MM-dd HH:mm, wide enough to take in the three meetings the next assertion
+            // expects.
+            var from = DateTime.Now.AddDays(-1);
+            var to = DateTime.Now.AddDays(2);
+            var result = Meetings(AlicePwd, from, to);
+
+            Assert.Equal("100", result.Status);
+            Assert.Equal(new[] { "500100202", LiveMeeting, "500100201" }, result.Data.Select(m => m.MeetingNumber));
+            // Index 1 is the live meeting in the expected order; index 2, 500100201, has not
+            // started yet and must still report Success.
+            var live = result.Data[1];
+            Assert.Equal(ConfStatus.Progressing, live.ConfStatus);
+            Assert.Equal(ConfStatus.Success, result.Data[2].ConfStatus);
+            Assert.Equal(2, result.Data[2].ConfType);
+            // The test expects the live meeting to have started 30 minutes ago, so StartTime
+            // must be in UTC; the two-minute slack covers State.Load cutting its clock down to
+            // the whole minute and the time the test itself takes.
+            Assert.InRange((live.StartTime - DateTime.UtcNow.AddMinutes(-30)).TotalMinutes, -2, 2);
+            Assert.Equal("tk-alice", live.TToken);
+            // The expected order is the order of the start times, and every start lies inside the
+            // window that was sent; the minute of slack covers the window being sent to the minute.
+            Assert.Equal(result.Data.OrderBy(m => m.StartTime).Select(m => m.MeetingNumber), result.Data.Select(m => m.MeetingNumber));
+            Assert.All(result.Data, m => Assert.InRange(m.StartTime, from.ToUniversalTime().AddMinutes(-1), to.ToUniversalTime()));
         }
 
         [Fact]
@@ -179,6 +204,21 @@
         }
 
         [Fact]
+        public void RemainingTimeOnlyCountsDown()
+        {
+            // Two asks a moment apart must never see the time grow; the clock may be cut to the
+            // whole minute, so an equal answer is allowed, but both must stay complete.
+            var first = RemaindTime(LiveMeeting);
+            Thread.Sleep(1100);
+            var second = RemaindTime(LiveMeeting);
+
+            Assert.Equal("100", second.Status);
+            Assert.True(second.remaind_time <= first.remaind_time);
+            Assert.Equal(second.remaind_time, second.Data.remaind_time);
+            Assert.Equal(first.excess_time, second.excess_time);
+        }
+
+        [Fact]
         public async Task UploadedAvatarIsAnsweredAndServed()
         {
             // The bytes are compared whole after the round trip, so any byte the multipart upload
@@ -204,17 +244,38 @@
         }
 
         [Fact]
+        public async Task ReplacedAvatarServesTheLatestBytes()
+        {
+            // A second upload replaces the first: getUserLogo must hand back the second answer's
+            // URL, and that URL must serve the second bytes whole, not the first or a mix.
+            var first = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1 };
+            var second = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 2, 0x0D, 0x0A, 0x2D, 0x2D, 0xFF };
+            string replaced;
+            using (var service = new BaseService<ResultWithData<ImageDataModel>>(root + "appapi/uploadUserLogo"))
+            {
+                Assert.Equal("100", service.UploadFile("imgFile", new MemoryStream(first), new UploadUserLogoModel(Alice, AlicePwd)).Status);
+                var result = service.UploadFile("imgFile", new MemoryStream(second), new UploadUserLogoModel(Alice, AlicePwd));
+                Assert.Equal("100", result.Status);
+                replaced = result.Data.ImgFile;
+            }
+            using (var service = new BaseService<ResultWithData<ImageDataModel>>(root + "appapi/getUserLogo"))
+            {
+                Assert.Equal(replaced, service.GetData(new BaseTokenDataModel(Alice, AlicePwd)).Data.ImgFile);
+            }
+            using (var client = new HttpClient())
+            {
+                Assert.Equal(second, await client.GetByteArrayAsync(replaced));
+            }
+        }
+
+        [Fact]
         public async Task NewerVersionDownloadsWithProgress()
         {
-            CheckingVerstionResult current, older;
-            using (var service = new BaseService<CheckingVerstionResult>(root + "clientapi/checkVersion"))
-            {
-                // Asking with 1.0.0 reports an update (Result true) and its NewVersionId; asking
-                // again with that id must report none, so the offered version is not treated as
-                // newer than itself.
-                older = service.GetData(new CheckUpdateModel(new VersionConfig { Version = "1.0.0" }));
-                current = service.GetData(new CheckUpdateModel(new VersionConfig { Version = older.Data.NewVersionId }));
-            }
+            // Asking with 1.0.0 reports an update (Result true) and its NewVersionId; asking
+            // again with that id must report none, so the offered version is not treated as
+            // newer than itself.
+            var older = CheckVersion("1.0.0");
+            var current = CheckVersion(older.Data.NewVersionId);
             Assert.True(older.Result);
             Assert.False(current.Result);
 
@@ -232,6 +293,37 @@
         }
 
         [Fact]
+        public void VersionsAroundTheOfferedOneAnswerConsistently()
+        {
+            // An even older client is offered the same version, and a client already ahead of the
+            // offered one is not told to update, so it is never pushed back to an older build.
+            var offered = CheckVersion("1.0.0").Data.NewVersionId;
+            var oldest = CheckVersion("0.9.0");
+            Assert.True(oldest.Result);
+            Assert.Equal(offered, oldest.Data.NewVersionId);
+
+            var ahead = Version.Parse(offered);
+            Assert.False(CheckVersion(new Version(ahead.Major + 1, 0, 0).ToString()).Result);
+        }
+
+        [Fact]
+        public async Task CancelledDownloadStopsBeforeCompleting()
+        {
+            // A token that is already cancelled must end the download with a cancellation rather
+            // than run it through, so progress never reaches 100.
+            var offer = CheckVersion("1.0.0").Data;
+            var progress = new Reporter();
+            var file = new MemoryStream();
+            using (var cancel = new CancellationTokenSource())
+            using (var service = new BaseService<SimpleResult>(offer.UpdateUrl))
+            {
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.Download(offer.UpdateUrl, progress, file, cancel.Token));
+            }
+            Assert.NotEqual(100, progress.Last);
+        }
+
+        [Fact]
         public void RefusalsCarryTheStatusesTheClientBranchesOn()
         {
             // A wrong password is caught only through a Message other than success; every other
@@ -256,5 +348,30 @@
             Assert.Equal("201", overrun.Status);
             Assert.False(string.IsNullOrEmpty(overrun.message_en));
         }
+
+        [Fact]
+        public async Task ConcurrentCallsAreAnsweredIndependently()
+        {
+            // The client polls the remaining time while other calls are in flight, so overlapping
+            // requests must each get their own answer: the same values the sequential tests
+            // expect, with no refusal or overrun leaking into another call's result.
+            var logins = Enumerable.Range(0, 4).Select(_ => Task.Run(() => Login(Alice, "Alice#2024"))).ToArray();
+            var refused = Task.Run(() => Login(Alice, "wrong"));
+            var times = Enumerable.Range(0, 4).Select(_ => Task.Run(() => RemaindTime(LiveMeeting))).ToArray();
+            var overrun = Task.Run(() => RemaindTime("500100202"));
+
+            foreach (var login in await Task.WhenAll(logins))
+            {
+                Assert.Equal("success", login.Message);
+                Assert.Equal("tk-alice", login.Data.Token);
+            }
+            Assert.NotEqual("success", (await refused).Message);
+            foreach (var time in await Task.WhenAll(times))
+            {
+                Assert.Equal("100", time.Status);
+                Assert.InRange(time.remaind_time, 1600, 1800);
+            }
+            Assert.Equal("201", (await overrun).Status);
+        }
     }
 }
